The teaching-simulation tests mostly pin single example values, so several physical properties are unchecked. Nothing confirms that b grows with the square of the gradient and with Δ − δ/3. Nothing confirms that a waveform's b is unchanged by polarity, time reversal or a trailing wait. The exponential fit is not checked to ignore signal amplitude, and gradient calibration is checked at one ratio only. Ordering of the singular values, monotonic design points and the edges of the accepted argument ranges are also open. These tests should pin those properties, with no check loosened.

The tests exercise every entry point of TeachingSimulations, but almost every assertion is one number from one input. GradientCalibration is only checked at a ratio of 1.1. PgseB is only compared against SequenceB for one rectangular waveform. FitExponential's "ok" path is only checked for D = 0.8e-9 at unit amplitude. A teaching tool is judged on whether the relations it teaches hold in general, not whether one worked example comes out right. So I want the tests to state those relations directly, using numbers that can be derived by hand without knowing the gyromagnetic constant the library uses.

The b-value relations come first because they carry the most physics. The existing test already fixes PgseB equal to SequenceB for the waveform +g for δ, zero for Δ − δ, then −g for δ. For that shape, b is (γgδ)²(Δ − δ/3). Ratios of that expression cancel γ. Doubling g must give exactly four times b. Moving Δ from 40 ms to 80 ms with δ = 1.4 ms must multiply b by (0.08 − 0.0014/3)/(0.04 − 0.0014/3), which is about 2.0118 rather than 2. A test that only checks b80/b40 ≈ 2 would let a missing δ/3 slip through. The exact ratio at 12 digits would not.

For SequenceB, I would rather test invariances than more absolute values. b is γ² times the integral of the squared phase q(t). Flipping the sign of every lobe leaves q² unchanged. Reversing the waveform in time gives q_rev(t) = Q(T) − Q(T − t), which is −Q(T − t) because a balanced echo ends at zero phase. So b is unchanged there too. A zero-gradient segment after the echo keeps q at zero, so it adds duration and no b. Scaling every gradient by two gives four times b. A symmetric waveform maps onto itself under time reversal and would make that check vacuous, so I use an asymmetric but balanced one: +g for δ, a 78.6 ms gap, then −g/2 for 2δ. Its net area is gδ − (g/2)(2δ) = 0, so SequenceB should accept it with its default balance requirement. Its reversal and its sign flip are then genuinely different segment lists.

The same asymmetric idea sharpens the refusal test. Today the only refused waveform is a single lobe, which is the most obviously unbalanced case there is. A three-segment waveform whose closing lobe has twice the area of the opening one, +g for δ then −g for 2δ, looks like an echo but leaves net phase −gδ. It must still raise ArgumentException. That catches a check that looks only at the sign pattern instead of the area.

For GradientCalibration I turn the single Fact into a Theory over 0.9, 1.0 and 1.1. I keep 1.1 so the present check survives unchanged. The relations come straight from the existing comment. The apparent diffusion is 0.8 × ratio², the recovered scale is the ratio itself, and the recovered gradient is 420 × ratio mT/m. At 0.9 that gives 0.648 and 378. At 1.0 it must give back 0.8 and 420 exactly, which guards against an off-by-one in how the ratio enters. At 1.1 the value is still 0.968 and 462 as before. A ratio below one matters because a calibration routine that clamps or squares signs badly would only show up there.

For FitExponential, a log-linear fit of S = A·exp(−bD) has slope −D whatever A is, because A only shifts the intercept. So a Theory over several (D, A) pairs should always report "ok". It should use all four points, exclude none, recover D to 15 decimal places, and give a SignedDiffusionSi equal to DiffusionSi. The pairs are (0.3, 1.0), (0.8, 2.5) and (2.0, 0.01). The last has amplitude 0.01 and decays to exp(−6) at 3e9 s/m², so it checks that small positive signals are not mistaken for non-positive ones. I compare SignedDiffusionSi against DiffusionSi with ==. That compiles whether the signed value is a plain or a nullable double. The existing test only uses it in a < comparison, so I should not lean on its exact type.

The pulse calibration test already says choosing the 44 µs null is not accepted as the first 180°. It does not say what the mistake costs. Taking that null as 180° gives a P90FromSelectedNullMicroseconds of 22, double the true 11. Pinning that makes the teaching point concrete: choosing the 360° null doubles the 90° pulse.

In the attenuation design the only point checked is the last one, at 100 % gradient. A design table for a gradient ramp should rise strictly point by point and start at a non-negative percentage. I check that by taking the GradientPercent values in order. LINQ is already in use in the file, so Select and ToArray need nothing new.

For convection, the existing comment says a common flow leaves the magnitude decay at 0.8. That should not depend on the velocity half-width, because the common-flow case has no spread by definition. So the zero-half-width call should still report a CommonMagnitudeDiffusion1E9 of 0.8 as well as a monotonic dispersion curve. If the two cases were accidentally sharing state, this would show it.

For the inverse Laplace conditioning, the test checks that the first relative singular value is 1 and that there are 32 values. It does not check that they are sorted or that every relative value is the matching singular value over the largest. Effective rank and the "unresolved tail" both assume descending order, so I loop over the list. Each value must be no larger than the one before it, and each relative value must equal SingularValues[i] / SingularValues[0] to 12 places. The trailing values can be tiny, and a 12-decimal comparison of numbers near 1e-15 rounds both to zero, so it passes there trivially.

The range test shows point counts 3 and 129 being refused, which marks 4 and 128 as the accepted edges. A refusal test alone cannot tell a correct bound from one that is off by one in the inclusive direction. So I add a Fact that both edge counts are accepted and that the effective rank stays within the point count. The largest singular value is normalised to 1, so the rank must be at least 1 and at most the point count. I also add a negative noise percentage to the refusals beside the existing 101 %, since a percentage has a lower bound too. I update the comment that lists what each refusal call breaks.

Two assumptions still have to be checked when this runs. The first is that the lower noise bound is zero, which seems likely because zero noise is passed elsewhere in the tests. The second is that the singular values come back in descending order, as decompositions conventionally return them. I prefer stating both as tests over leaving them implicit. If either is wrong, the library's own comments about rank and tails would need revisiting anyway.

As a worked example, take the reference waveform +0.42 T/m for 1.4 ms, zero for 78.6 ms, then −0.21 T/m for 2.8 ms. The tests expect its b to equal the b of the reversed list and of the sign-flipped list to 12 digits. Adding a 10 ms zero segment should leave b the same and raise TotalDurationSeconds from 0.0828 s to 0.0928 s. With 0.84 and −0.42 T/m, b should be four times larger. Today none of these relations is asserted; the new tests fail if any breaks.

@@ -13,23 +13,30 @@
     public void PulseCalibrationAcceptsOnlyTheFirst180Null()
     {
         // A null at 22 µs taken as the first 180° gives a 90° pulse of 11 µs and a 360° null at 44
-        // µs. Choosing 44 is then not accepted as the first 180°.
+        // µs. Choosing 44 is then not accepted as the first 180°, and taking it as 180° would
+        // double the 90° pulse to 22 µs.
         var first = TeachingSimulations.PulseCalibration(22, 11);
         Assert.True(first.SelectedNullIsFirst180);
         Assert.Equal(11, first.P90FromSelectedNullMicroseconds);
         Assert.Equal(44, first.Next360NullMicroseconds);
-        Assert.False(TeachingSimulations.PulseCalibration(44, 11).SelectedNullIsFirst180);
-    }
-
-    [Fact]
-    public void GradientCalibrationRecoversTheScaleWithoutNoise()
+        var mistaken = TeachingSimulations.PulseCalibration(44, 11);
+        Assert.False(mistaken.SelectedNullIsFirst180);
+        Assert.Equal(22, mistaken.P90FromSelectedNullMicroseconds);
+    }
+
+    [Theory]
+    [InlineData(0.9)]
+    [InlineData(1.0)]
+    [InlineData(1.1)]
+    public void GradientCalibrationRecoversTheScaleWithoutNoise(double ratio)
     {
         // The apparent diffusion grows with the square of the gradient scale, since b goes with
-        // g²: 0.8 × 1.1² = 0.968. The 462 mT/m is 1.1 times 420.
-        var result = TeachingSimulations.GradientCalibration(actualToNominalGradientRatio: 1.1, noisePercent: 0);
-        Assert.Equal(1.1, result.RecoveredGradientScale!.Value, 9);
-        Assert.Equal(0.8 * 1.21, result.NominalApparentDiffusion1E9!.Value, 9);
-        Assert.Equal(462, result.RecoveredGradientMilliTeslaPerMetre!.Value, 6);
+        // g²: 0.8 × 1.1² = 0.968 and 0.8 × 0.9² = 0.648. The recovered gradient is the ratio
+        // times 420 mT/m, so 462 for 1.1 and 378 for 0.9.
+        var result = TeachingSimulations.GradientCalibration(actualToNominalGradientRatio: ratio, noisePercent: 0);
+        Assert.Equal(ratio, result.RecoveredGradientScale!.Value, 9);
+        Assert.Equal(0.8 * ratio * ratio, result.NominalApparentDiffusion1E9!.Value, 9);
+        Assert.Equal(420 * ratio, result.RecoveredGradientMilliTeslaPerMetre!.Value, 6);
     }
 
     [Fact]
@@ -40,6 +47,13 @@
         Assert.True(window.FastAboveNoiseFloor);
         // The design's last point is at full gradient.
         Assert.Equal(100, window.Points[^1].GradientPercent);
+        // The gradient ramp starts at or above zero and rises strictly from point to point.
+        var gradients = window.Points.Select(p => p.GradientPercent).ToArray();
+        Assert.True(gradients[0] >= 0);
+        for (int i = 1; i < gradients.Length; i++)
+        {
+            Assert.True(gradients[i] > gradients[i - 1]);
+        }
         // A 0.5 ms delta leaves the slow component too little attenuated, and 5 % noise pushes the
         // fast component below the noise floor. With zero noise no signal-to-noise value is given.
         Assert.False(TeachingSimulations.AttenuationDesign(deltaMilliseconds: 0.5).SlowAttenuatedEnough);
@@ -55,7 +69,9 @@
         // spread makes it nonmonotonic, and a zero half-width removes that.
         Assert.Equal(0.8, result.CommonMagnitudeDiffusion1E9!.Value, 6);
         Assert.True(result.DispersionMagnitudeIsNonmonotonic);
-        Assert.False(TeachingSimulations.Convection(velocityHalfWidthMicrometresPerSecond: 0).DispersionMagnitudeIsNonmonotonic);
+        var noSpread = TeachingSimulations.Convection(velocityHalfWidthMicrometresPerSecond: 0);
+        Assert.False(noSpread.DispersionMagnitudeIsNonmonotonic);
+        Assert.Equal(0.8, noSpread.CommonMagnitudeDiffusion1E9!.Value, 6);
     }
 
     [Fact]
@@ -66,6 +82,13 @@
         var result = TeachingSimulations.InverseLaplaceConditioning(3, 32, 40, 1);
         Assert.Equal(32, result.SingularValues.Count);
         Assert.Equal(1, result.RelativeSingularValues[0], 12);
+        // The values come in descending order, each relative value being its singular value over
+        // the largest one.
+        for (int i = 1; i < result.RelativeSingularValues.Count; i++)
+        {
+            Assert.True(result.RelativeSingularValues[i] <= result.RelativeSingularValues[i - 1]);
+            Assert.Equal(result.SingularValues[i] / result.SingularValues[0], result.RelativeSingularValues[i], 12);
+        }
         Assert.InRange(result.EffectiveRank, 2, 6);
         Assert.Equal(40 - result.EffectiveRank, result.UnresolvedDirections);
         Assert.True(result.HasUnresolvedSingularTail);
@@ -87,6 +110,41 @@
     }
 
     [Fact]
+    public void PgseBScalesWithGradientSquaredAndEffectiveDiffusionTime()
+    {
+        // For rectangular pulses b = (γgδ)²(Δ − δ/3), so ratios need no value of γ: doubling g gives
+        // four times b, and moving Δ from 40 to 80 ms multiplies b by (0.08 − δ/3)/(0.04 − δ/3).
+        double g = 0.42, delta = 0.0014;
+        double b40 = TeachingSimulations.PgseB(g, delta, 0.04);
+        double b80 = TeachingSimulations.PgseB(g, delta, 0.08);
+        Assert.True(b40 > 0);
+        Assert.Equal(4, TeachingSimulations.PgseB(2 * g, delta, 0.08) / b80, 12);
+        Assert.Equal((0.08 - delta / 3) / (0.04 - delta / 3), b80 / b40, 12);
+    }
+
+    [Fact]
+    public void SequenceBIgnoresPolarityTimeReversalAndTrailingDelay()
+    {
+        // b is γ² times the integral of the squared phase. Flipping every lobe's sign or playing a
+        // balanced waveform backwards leaves it unchanged; the waveform is asymmetric so reversal
+        // is a real test. Once the phase is back at zero a 10 ms wait adds duration but no b, and
+        // doubling every gradient gives four times b.
+        double g = 0.42, delta = 0.0014, gap = 0.0786;
+        var reference = TeachingSimulations.SequenceB([new(delta, g), new(gap, 0), new(2 * delta, -g / 2)]);
+        var flipped = TeachingSimulations.SequenceB([new(delta, -g), new(gap, 0), new(2 * delta, g / 2)]);
+        var reversed = TeachingSimulations.SequenceB([new(2 * delta, -g / 2), new(gap, 0), new(delta, g)]);
+        var waited = TeachingSimulations.SequenceB([new(delta, g), new(gap, 0), new(2 * delta, -g / 2), new(0.01, 0)]);
+        var doubled = TeachingSimulations.SequenceB([new(delta, 2 * g), new(gap, 0), new(2 * delta, -g)]);
+        Assert.True(reference.BalancedEcho);
+        Assert.True(reference.BSi > 0);
+        Assert.Equal(1, flipped.BSi / reference.BSi, 12);
+        Assert.Equal(1, reversed.BSi / reference.BSi, 12);
+        Assert.Equal(1, waited.BSi / reference.BSi, 12);
+        Assert.Equal(reference.TotalDurationSeconds + 0.01, waited.TotalDurationSeconds, 12);
+        Assert.Equal(4, doubled.BSi / reference.BSi, 12);
+    }
+
+    [Fact]
     public void SequenceBRefusesAnUnbalancedWaveform()
     {
         // A single lobe does not return to zero phase. It is refused unless requireBalancedEcho is
@@ -96,6 +154,10 @@
         var open = TeachingSimulations.SequenceB(lobe, requireBalancedEcho: false);
         Assert.False(open.BalancedEcho);
         Assert.Contains("unbalanced", open.Assumptions.English);
+        // An echo-shaped waveform whose closing lobe has twice the area of the opening one still
+        // leaves net phase and is refused as well.
+        EffectiveGradientSegment[] lopsided = [new(0.0014, 0.42), new(0.0786, 0), new(0.0028, -0.42)];
+        Assert.Throws<ArgumentException>(() => TeachingSimulations.SequenceB(lopsided));
     }
 
     [Fact]
@@ -123,15 +185,45 @@
         Assert.Equal(1, partial.ExcludedNonPositivePoints);
     }
 
+    [Theory]
+    [InlineData(0.3, 1.0)]
+    [InlineData(0.8, 2.5)]
+    [InlineData(2.0, 0.01)]
+    public void FitExponentialRecoversDiffusionWhateverTheSignalScale(double diffusion1E9, double amplitude)
+    {
+        // The amplitude only shifts the intercept of the log-linear fit, so D comes back the same
+        // for any positive scale, using all four points.
+        double[] b = [0, 1e9, 2e9, 3e9];
+        double d = diffusion1E9 * 1e-9;
+        var fit = TeachingSimulations.FitExponential(b, b.Select(x => amplitude * Math.Exp(-x * d)).ToArray());
+        Assert.Equal("ok", fit.Status);
+        Assert.Equal(4, fit.PointsUsed);
+        Assert.Equal(0, fit.ExcludedNonPositivePoints);
+        Assert.Equal(d, fit.DiffusionSi!.Value, 15);
+        Assert.True(fit.SignedDiffusionSi == fit.DiffusionSi);
+    }
+
     [Fact]
     public void ArgumentsOutsideTheirRangeAreRefused()
     {
-        // Each call breaks one range: 101 % noise, δ longer than Δ, point counts of 3 and 129, and
-        // a slow diffusion above the fast one.
+        // Each call breaks one range: 101 % and −1 % noise, δ longer than Δ, point counts of 3 and
+        // 129, and a slow diffusion above the fast one.
         Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.PulseCalibration(noisePercent: 101));
+        Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.PulseCalibration(noisePercent: -1));
         Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.PgseB(0.42, 0.002, 0.001));
         Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.InverseLaplaceConditioning(pointCount: 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.InverseLaplaceConditioning(pointCount: 129));
         Assert.Throws<ArgumentOutOfRangeException>(() => TeachingSimulations.AttenuationDesign(slowDiffusion1E9: 2, fastDiffusion1E9: 1));
     }
+
+    [Fact]
+    public void InverseLaplaceConditioningAcceptsTheEdgePointCounts()
+    {
+        // 4 and 128 sit just inside the refused 3 and 129. The rank is at least one, since the
+        // largest value is normalised to 1, and never exceeds the point count.
+        var smallest = TeachingSimulations.InverseLaplaceConditioning(pointCount: 4);
+        Assert.InRange(smallest.EffectiveRank, 1, 4);
+        var largest = TeachingSimulations.InverseLaplaceConditioning(pointCount: 128);
+        Assert.InRange(largest.EffectiveRank, 1, 128);
+    }
 }
